Flushing a bundle is meant to make it loadable from scratch, but it only half does so. An entry that fell back to a later source stays on that source after a flush, so the preferred one is never tried again. A load still under way also survives the flush and can complete into an entry that was just emptied.

After a flush, the next load should start at the first source, and nothing from the abandoned load should arrive or linger. Polling should stay safe: not done, and zero progress when flushed or failed, full progress once loaded.

Flush promises in its summary that it leaves the entry Idle so that Load can run again. It unloads the bundle, sets it to null, clears assetPaths and sets the state. Three pieces of private state are left alone: loadPathIndex, wwwRequest and resourceRequest. Those three decide which source the entry is on and what it is waiting for, so the entry looks fresh from outside while it still carries the previous attempt with it.

The index is the more damaging leftover. Request_Error increments loadPathIndex when a step fails, and Flush never puts it back. Take an entry whose sequence is Remote and then Resource, with the download failing once. The index goes from 0 to 1, the packaged copy loads, and later the entry is flushed. Under the present lines the index is still 1, so the next Load presumably begins with the packaged copy and the download gets no second chance. With the index reset in Flush it is 0 again and Remote is tried first.

This is an ordinary path through the program. Global flushes the Scene scope, and Scene looks an entry up by name before deciding whether its bundle is already there. An entry that is registered but flushed therefore probably gets loaded again on the next visit, and one bad moment on the network would pin it to its fallback until the process restarts or the object is rebuilt.

The second leftover is the request itself. Suppose a Remote download is half finished when Flush runs. The state becomes Idle, but wwwRequest still points at the download. Request_IsDone only rules out State.Error, so once that download finishes it can answer true, and Loaded then takes the bundle and marks the entry Loaded. A bundle that was deliberately flushed comes back, and its auto-load prefabs probably come back with it. With the request dropped at flush time, the same poll answers false and Loaded returns without touching the entry.

I considered only resetting the index and leaving the requests alone. That makes things worse in one case: with an index of 0 and a memory load left over from step 1, the switch statements would look at the Remote branch while the live request belongs to Resource. The index and the requests describe one step together, so they have to be cleared together. That is why Flush does both.

Letting go of a request differs by kind. A WWW object has Dispose, which Loaded calls already. An AssetBundleCreateRequest has no cancel, and if I merely forget it, the bundle it produces stays in memory with no owner and can collide with a later load of the same bundle. Reading assetBundle on an unfinished request makes Unity finish it first, so I read it, clear the field and unload the result. The cost is that a flush may pause for the remainder of a memory load. I accept that, because a flush belongs to a transition and an ownerless bundle is harder to get rid of.

I keep this in one private method, AbandonRequests, because Request_Error needs it too. Today a failed step moves the index on while the failed WWW is neither disposed nor cleared at that point. Calling the method just before the increment means no request outlives its step. A forced error gets the same treatment, which matters more there, since that request may well still be running when the caller gives up on it.

Loaded has to cooperate, otherwise the shared method would unload the very bundle the entry has just taken. In the Resource branch I therefore clear resourceRequest right after reading its bundle, so that AbandonRequests finds nothing there to unload. The Streaming and Remote branches become one, because both take the bundle from wwwRequest when it exists and has no error, and disposal then happens in the shared call. This also closes a small gap: the present Streaming branch disposes the request only when there was no error.

Loaded also gets an early return when the state is Idle and the bundle is null. A caller could have seen a finished request, been interrupted by a flush, and only then called Loaded. Without the return, the entry would be set to Loaded, find no bundle, and presumably end up in Error, which is not the clean Idle a flush should leave. I test for both conditions so that an Idle entry that does hold a bundle is still processed as it is now.

Clearing the fields makes the polling methods matter. Request_IsDone reads resourceRequest.isDone directly and would throw on a flushed Resource entry, so it needs a null check. The Streaming branch is subtler: with no web request it simply answers true, on the assumption that a direct file load has finished. For a flushed entry that is wrong. Asking whether bundle is set gives true after a successful file load and also after Loaded, and false after a flush.

Request_Progress has the same weakness, since the Resource and Remote branches dereference their request unconditionally, and Streaming reports 1 whenever wwwRequest is null. For a flushed Streaming entry the present lines give 1, while the new ones give 0. Holding a bundle now always means 1, a live request reports its own progress, and anything else is 0. One visible consequence is that a Streaming file load that failed reports 0 where it used to report 1. I think that is the honest value, and the failure itself is still signalled through Request_Error.

After the last step fails, the fields are null but the state is Error. Request_Error should keep reporting the failure on later polls, because as far as I know its web branches fall back to the state when there is no request; I still want to confirm that for Streaming and Remote alike. Calling AbandonRequests repeatedly is harmless, since both fields are null after the first call.

One thing to check is a caller that keeps polling across a flush. It now sees neither done nor failed until someone calls Load again, whereas before it might have been handed the stale bundle. I believe that is right, as the flush cancelled what the caller was waiting for, but the scene loading code should be read to make sure its loop stops or restarts when a flush lands in the middle.

A test should make the first source fail, let the fallback succeed, flush, load again, and assert that the first source is the one requested. A second should flush during a pending load and assert that the state stays Idle, Request_IsDone is false, Request_Progress is 0, and a late call to Loaded changes nothing and raises no __loaded. A third should flush a pending memory load and verify that its bundle is unloaded. The plain path, a direct file load followed by Loaded, should still report done and a progress of 1.

@@ -3,7 +3,8 @@
  * bundles by name. Load starts the current step, outside code polls Request_IsDone and
  * Request_Error, and Loaded is called once a step finishes. When a step fails, Request_Error moves
  * to the next one and restarts Load. Loaded takes the bundle, records its asset names,
- * instantiates auto-load prefabs and raises __loaded.
+ * instantiates auto-load prefabs and raises __loaded. Flush abandons a load that is still under
+ * way and sends the entry back to the first step of its sequence.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,11 +80,14 @@
 		public event System.Action __loaded;
 
 		/// <summary>
-		/// Unloads the bundle and every object loaded from it, then leaves the entry Idle so Load
-		/// can run again; assetPaths stays empty until Loaded rebuilds it.
+		/// Unloads the bundle and every object loaded from it, abandons a load that is still under
+		/// way, then leaves the entry Idle on the first step of its sequence so Load can run again
+		/// from the start; assetPaths stays empty until Loaded rebuilds it.
 		/// </summary>
 		public void Flush()
 		{
+			AbandonRequests();
+
 			if (bundle != null)
 			{
 				bundle.Unload(true);
@@ -91,7 +95,33 @@
 
 			bundle = null;
 			assetPaths.Clear();
+			loadPathIndex = 0;
 			state = State.Idle;
+		}
+
+		/// <summary>
+		/// Lets go of any request the current step still holds. A bundle that Loaded has not taken
+		/// over is unloaded, so it cannot stay in memory without an owner.
+		/// </summary>
+		private void AbandonRequests()
+		{
+			if (wwwRequest != null)
+			{
+				wwwRequest.Dispose();
+				wwwRequest = null;
+			}
+
+			if (resourceRequest != null)
+			{
+				// A load from memory cannot be cancelled; reading assetBundle waits for it to end.
+				AssetBundle unclaimed = resourceRequest.assetBundle;
+				resourceRequest = null;
+
+				if (unclaimed != null)
+				{
+					unclaimed.Unload(true);
+				}
+			}
 		}
 
 		/// <summary>
@@ -202,37 +232,37 @@
 		}
 
 		/// <summary>
-		/// For a direct file load the bundle is already set, so the switch changes nothing.
+		/// For a direct file load the bundle is already set, so the switch changes nothing. An entry
+		/// that was flushed in the meantime has nothing to take and stays Idle.
 		/// </summary>
 		public void Loaded()
 		{
+			if (bundle == null && state == State.Idle)
+			{
+				return;
+			}
+
 			state = State.Loaded;
 
 			switch (LOAD_PATHWAYS[(int)loadPathway][loadPathIndex])
 			{
 				case LoadPathway.Resource:
-					bundle = resourceRequest.assetBundle;
+					if (resourceRequest != null)
+					{
+						// Cleared here so that AbandonRequests does not unload the bundle just taken.
+						bundle = resourceRequest.assetBundle;
+						resourceRequest = null;
+					}
 					break;
 				case LoadPathway.Streaming:
-					if (wwwRequest != null)
-					{
-						if (wwwRequest.error == null)
-						{
-							bundle = wwwRequest.assetBundle;
-							wwwRequest.Dispose();
-						}
-					}
-					break;
 				case LoadPathway.Remote:
-					if (wwwRequest.error == null)
+					if (wwwRequest != null && wwwRequest.error == null)
 					{
 						bundle = wwwRequest.assetBundle;
 					}
-					wwwRequest.Dispose();
 					break;
 			}
-			wwwRequest = null;
-			resourceRequest = null;
+			AbandonRequests();
 
 			if (bundle != null)
 			{
@@ -284,7 +314,7 @@
 				switch (LOAD_PATHWAYS[(int)loadPathway][loadPathIndex])
 				{
 					case LoadPathway.Resource:
-						value = resourceRequest.isDone;
+						value = resourceRequest != null && resourceRequest.isDone;
 						break;
 					case LoadPathway.Streaming:
 						if (wwwRequest != null)
@@ -293,7 +323,8 @@
 						}
 						else
 						{
-							value = true;
+							// A direct file load sets the bundle at once; a flushed entry has none.
+							value = bundle != null;
 						}
 						break;
 					case LoadPathway.Remote:
@@ -305,28 +336,35 @@
 			return value;
 		}
 
+		/// <summary>
+		/// 1 once the entry holds its bundle, and 0 when it was flushed or its load has failed.
+		/// </summary>
 		public float Request_Progress()
 		{
 			float value = 0f;
 
-			switch (LOAD_PATHWAYS[(int)loadPathway][loadPathIndex])
-			{
-				case LoadPathway.Resource:
-					value = resourceRequest.progress;
-					break;
-				case LoadPathway.Streaming:
-					if (wwwRequest != null)
-					{
-						value = wwwRequest.progress;
-					}
-					else
-					{
-						value = 1f;
-					}
-					break;
-				case LoadPathway.Remote:
-					value = wwwRequest.progress;
-					break;
+			if (bundle != null)
+			{
+				value = 1f;
+			}
+			else
+			{
+				switch (LOAD_PATHWAYS[(int)loadPathway][loadPathIndex])
+				{
+					case LoadPathway.Resource:
+						if (resourceRequest != null)
+						{
+							value = resourceRequest.progress;
+						}
+						break;
+					case LoadPathway.Streaming:
+					case LoadPathway.Remote:
+						if (wwwRequest != null)
+						{
+							value = wwwRequest.progress;
+						}
+						break;
+				}
 			}
 
 			return value;
@@ -376,6 +414,8 @@
 			if (value)
 			{
 				state = State.Error;
+				// The request belongs to the failed step and must not outlive it.
+				AbandonRequests();
 				loadPathIndex++;
 
 				if (loadPathIndex >= LOAD_PATHWAYS[(int)loadPathway].Length)
